LoadData on the deduction slip report is public and clears its tables before filling them, so it is clearly meant to be run again to refresh the figures. In practice a repeat call on the same instance fails once header and line rows have been linked. Where it does get through, figures from the master declaration can linger after the declaration's own lines are gone. Calling LoadData again should give the same result as a first load of the current data, with no error and no leftover rows. The first load must behave as it does today.

LoadData is written with repetition in mind. Before each fill in the declaration path it checks whether the target table already exists and, if so, clears it. That only makes sense if the method can run twice on one data set, and being public it can be called that way. The end of the same method defeats the intention: it links the header and line tables with a DataRelation, and nothing allows for that relation being present on the next run.

The first obstacle is the order of clearing. Adding a relation with this constructor creates constraints by default, a unique one on the header column and a foreign key on the line column. When tablename is the header table used in the relation, a second run clears the header while the line table still has its old rows. DataTable.Clear refuses to empty a parent table whose child rows are held by an enforced foreign key, so the call throws before any query of the second run is executed.

The second obstacle is the relation itself. Suppose the header has one row and no lines. The first load succeeds and creates the relation. On the second load the header can be cleared, because no child rows exist, but the method then builds the same relation again and Relations.Add rejects it. So even the easy case ends in an exception, only later.

There is also a quieter fault. The two tables loaded for the master declaration are cleared only after the check that the declaration's own line table has rows. If the first load finds lines and fills those tables, and the lines have been deleted by the second load, the check is false and neither clear is reached. The old master figures stay in the data set beside a line table that is now empty. Fixing the exceptions alone would let this state through to the report, so all three belong together.

The cure for the clearing is to do it once, for the whole data set, before anything is loaded. DataSet.Clear switches constraint enforcement off while it empties each table and restores it afterwards, so the parent and child order stops mattering. Placed ahead of the branch on declaration, it also covers a load without a declaration, which the separate clears probably never served, and it empties the master tables whatever the line query returns. The five separate clears then have nothing left to do, and keeping them would only suggest that each query is responsible for its own table.

For the relation, I keep the existing one and create it only when the data set does not contain that name yet. The columns it links belong to table objects that survive a clear, so it is still valid for the new rows. Taking it down and rebuilding it would mean removing the foreign key separately as well, since removing a relation does not remove its constraints, and the result would be the same link.

I considered DataSet.Reset, or assigning a new DataSet, which would avoid both problems in one stroke. Either would throw away the table objects, and a new instance would leave anything bound to the old data set looking at stale data. The report is probably bound to this data set by the time someone reloads, so keeping the instance, its tables and its relation is the safer choice.

Take a declaration with one header row and two lines. At present the first load gives one and two rows, and the second throws at the header clear. With the new behaviour the second load empties everything, fills the header, then fills the lines, and ends with one and two rows again, or one and three if a line has been added meanwhile. In the case with one header and no lines, the second load finds the relation by name and simply leaves it.

One difference is worth knowing. Because the constraints are already there on a repeat load, a repeated header id or a line without a header is caught while the tables are being filled, not when the relation is added. Such data raises an exception either way, and on a first load it still surfaces at the relation. On that first load the clear meets an empty data set and does nothing, so the job print form, which creates the report with the distinct flag set to true, gets what it gets today.

A test should load twice on one instance and check that no exception is raised, that row counts match the source data and that exactly one relation exists. It should cover a header with lines, a header without any, and a load without a declaration. A further case should delete the declaration's lines between the two loads and check that both master tables are empty afterwards.

@@ -79,10 +79,19 @@
       SetDataSource();
       SetParameter();
     }
+    /// <summary>
+    /// Fills the data set from the database. It can be called again on the same instance to
+    /// refresh the data: the tables and the header-line relation are kept, and only their rows
+    /// are replaced.
+    /// </summary>
     public void LoadData()
     {
       string sqlcommand = string.Empty;
       System.Data.Common.DbCommand dbCommand = null;
+      // Emptying the whole data set at once suspends its constraints meanwhile, so header rows
+      // can go although line rows still refer to them. It also empties the tables that this load
+      // may not reach. On the first load there is nothing to clear.
+      ds.Clear();
       if (declaration != null)
       {
         // The header query takes two GUID parameters: the declaration id and the current user's
@@ -91,22 +100,12 @@
         dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
         GARRERIAMain.DbMain.AddInParameter(dbCommand, this.ResourceManager.GetString("cd_deduction_allowance_slip.DeclarationConditionParam.Declaration.ID"), System.Data.DbType.Guid, declaration);
         GARRERIAMain.DbMain.AddInParameter(dbCommand, this.ResourceManager.GetString("cd_deduction_allowance_slip.DeclarationConditionParam.Employee.ID"), System.Data.DbType.Guid, GARRERIAMain.UserInfo.UserID);
-        // The table does not exist on the first load; when it does, clearing it first means it
-        // holds only the rows from this load.
-        if (ds.Tables[tablename] != null)
-        {
-          ds.Tables[tablename].Clear();
-        }
         GARRERIAMain.DbMain.LoadDataSet(dbCommand, ds, tablename);
         // The query is assembled from resource fragments with Job_Tran_Status.APPROVED inserted
         // twice; only the declaration id is passed as a parameter.
         sqlcommand = string.Concat(ResourceManager.GetString("cd_Deduction_Slip_Person_prc_004"), Job_Tran_Status.APPROVED, ResourceManager.GetString("cd_Deduction_Slip_Person_prc_004_2"), Job_Tran_Status.APPROVED, ResourceManager.GetString("cd_Deduction_Slip_Person_prc_004_3"));
         dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
         GARRERIAMain.DbMain.AddInParameter(dbCommand, this.ResourceManager.GetString("cd_deduction_allowance_slip.DeclarationConditionParam.Declaration.ID"), System.Data.DbType.Guid, declaration);
-        if (ds.Tables[this.ResourceManager.GetString("cd_deduction_allowance_slip_report_line.DataTable.Name")] != null)
-        {
-          ds.Tables[this.ResourceManager.GetString("cd_deduction_allowance_slip_report_line.DataTable.Name")].Clear();
-        }
         GARRERIAMain.DbMain.LoadDataSet(dbCommand, ds, this.ResourceManager.GetString("cd_deduction_allowance_slip_report_line.DataTable.Name"));
         // Sorting by the date column makes the loop below walk the lines in date order, which the
         // running count depends on.
@@ -154,10 +153,6 @@
         sqlcommand = ResourceManager.GetString("cd_Deduction_Slip_Line_prc_005");
         dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
         GARRERIAMain.DbMain.AddInParameter(dbCommand, this.ResourceManager.GetString("cd_deduction_allowance_slip.DeclarationConditionParam.Declaration.ID"), System.Data.DbType.Guid, declaration);
-        if (ds.Tables[this.ResourceManager.GetString("cd_deduction_slip_line.tableName")] != null)
-        {
-          ds.Tables[this.ResourceManager.GetString("cd_deduction_slip_line.tableName")].Clear();
-        }
         GARRERIAMain.DbMain.LoadDataSet(dbCommand, ds, this.ResourceManager.GetString("cd_deduction_slip_line.tableName"));
         //get declaration master
         if (ds.Tables[this.ResourceManager.GetString("cd_deduction_slip_line.tableName")].Rows.Count > 0)
@@ -190,18 +185,10 @@
           // The master declaration id, not the declaration passed in, parameterizes both of the
           // following queries.
           GARRERIAMain.DbMain.AddInParameter(dbCommand, this.ResourceManager.GetString("cd_Deduction_Slip_Header_prc_ParamDeclarationID"), System.Data.DbType.Guid, Guid.Parse(declarationMaster));
-          if (ds.Tables[this.ResourceManager.GetString("cd_Deduction_Slip_Header_prc_DataTableName")] != null)
-          {
-            ds.Tables[this.ResourceManager.GetString("cd_Deduction_Slip_Header_prc_DataTableName")].Clear();
-          }
           GARRERIAMain.DbMain.LoadDataSet(dbCommand, ds, this.ResourceManager.GetString("cd_Deduction_Slip_Header_prc_DataTableName"));
           sqlcommand = this.ResourceManager.GetString("cd_Deduction_Slip_Line_prc_SqlCommand");
           dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlcommand);
           GARRERIAMain.DbMain.AddInParameter(dbCommand, this.ResourceManager.GetString("cd_Deduction_Slip_Line_prc_ParamDeclarationID"), System.Data.DbType.Guid, Guid.Parse(declarationMaster));
-          if (ds.Tables[this.ResourceManager.GetString("cd_Deduction_Slip_Line_prc_DataTableName")] != null)
-          {
-            ds.Tables[this.ResourceManager.GetString("cd_Deduction_Slip_Line_prc_DataTableName")].Clear();
-          }
           GARRERIAMain.DbMain.LoadDataSet(dbCommand, ds, this.ResourceManager.GetString("cd_Deduction_Slip_Line_prc_DataTableName"));
           DataTable lineTable = ds.Tables[this.ResourceManager.GetString("cd_Deduction_Slip_Line_prc_DataTableName")];
           // Setting this key fails if the loaded rows repeat an employee id value, or if that
@@ -256,14 +243,21 @@
         GARRERIAMain.DbMain.LoadDataSet(dbCommand, ds, this.ResourceManager.GetString("cd_deduction_allowance_slip_report_line.DataTable.Name"));
       }
       // relation
-      if (ds.Tables[this.ResourceManager.GetString("cd_deduction_allowance_slip_report_header.DataTable.Name")] != null
-        && ds.Tables[this.ResourceManager.GetString("cd_deduction_allowance_slip_report_line.DataTable.Name")] != null)
+      string relationName = this.ResourceManager.GetString("cd_deduction_allowance_slip.DataRelationName_Header_Line");
+      DataTable headerTable = ds.Tables[this.ResourceManager.GetString("cd_deduction_allowance_slip_report_header.DataTable.Name")];
+      DataTable reportLineTable = ds.Tables[this.ResourceManager.GetString("cd_deduction_allowance_slip_report_line.DataTable.Name")];
+      // The relation outlives the clearing of the rows, so a repeated load finds it in place and
+      // must not add it again.
+      if (headerTable != null
+        && reportLineTable != null
+        && !ds.Relations.Contains(relationName))
       {
         // Links header rows to line rows through the CD_DECLARATION_ID column, which has the same
         // name in both tables. Adding the relation creates constraints by default, so it throws if
-        // header ids repeat or a line id has no header. A second LoadData call on the same
-        // instance would also throw, because the relation name already exists.
-        DataRelation relCatProduct = new DataRelation(this.ResourceManager.GetString("cd_deduction_allowance_slip.DataRelationName_Header_Line"), ds.Tables[this.ResourceManager.GetString("cd_deduction_allowance_slip_report_header.DataTable.Name")].Columns[this.ResourceManager.GetString("cd_deduction_allowance_slip_header.CD_DECLARATION_ID.ColumnName")], ds.Tables[this.ResourceManager.GetString("cd_deduction_allowance_slip_report_line.DataTable.Name")].Columns[this.ResourceManager.GetString("cd_deduction_allowance_slip_header.CD_DECLARATION_ID.ColumnName")]);
+        // header ids repeat or a line id has no header. On a repeated load the same constraints
+        // are checked while the tables are filled.
+        string declarationColumn = this.ResourceManager.GetString("cd_deduction_allowance_slip_header.CD_DECLARATION_ID.ColumnName");
+        DataRelation relCatProduct = new DataRelation(relationName, headerTable.Columns[declarationColumn], reportLineTable.Columns[declarationColumn]);
         ds.Relations.Add(relCatProduct);
       }
     }
